The callout tests check dozens of hooks that must answer true, but a failure does not say which one answered false. In the pre-process test three steps or more are joined with && into one assertion, and its own comment admits the failure cannot name the step. The other bool hooks get bare Assert.True calls, so a failure only reports "false" on a line. Every bool hook in the screen-load, pre-process, task and asynchronous tests should be checked on its own, with a failure that names the hook. The steps must still run in the same order.

The tests drive each callout through the same sequence the runtime would: construction hooks, the three pre-process stages, the synchronous task and the asynchronous task. Many of these hooks return bool, and the runtime reads false as "stop here". So the tests require true from each one. Today that requirement is written two ways. Most hooks get their own Assert.True with no message. In PreProcess_AnswersTrue, and once in Task_AnswersTrue for ExecuteService_Start and ExecuteService_End, several calls are joined with && inside a single Assert.True.

Both forms fail badly. A bare Assert.True reports only that the value was false, plus a line number. That is just workable when each hook is on its own line. The && chains are worse. If PreProcess2_After_ExecuteService answers false, the failure points at the PreProcess2 line, which holds four calls: PreProcess2_Start, IIlbo.PreProcess2, PreProcess2_After_ExecuteService and PreProcess2_End. Nothing tells me which one was false. The comment above the chains already says so. The problem is real and already acknowledged in the file.

The fix I want is one small private helper that takes the step's name and the bool it answered, and calls Assert.True with a message naming the step. Every bool hook in the four tests then goes through it. The same assert-true-per-hook pattern repeats across ScreenLoad_LetsRuntimeGoOn, PreProcess_AnswersTrue, Task_AnswersTrue and AsynchronousTask_AnswersTrue. The duplication collapses into one place that decides how a false answer is reported. For the names I use nameof on the interface member, for example nameof(IIlboCallOut.PreProcess1_Start) or nameof(IILBO.PerformTask). A renamed hook then breaks the build rather than leaving a stale string, and the file already uses nameof for the MemberData source.

I considered passing a list of name and delegate pairs so that a whole chain could be one call. That needs value tuples or a verbose KeyValuePair list. It also moves ref and out arguments into lambdas, which makes the calls harder to read for no real gain. Evaluating each hook at the call site keeps every line looking almost exactly like the hook call it replaces. Because the helper throws on the first false, the behaviour is the same as the chains: later steps do not run after a failure.

The order and short-circuit behaviour matter, since the check must not loosen. Under &&, if PreProcess1_Start answers false, IIlbo.PreProcess1 and PreProcess1_End are never called and the assertion fails. Under the new form, the first helper call throws on false, so the following lines never run, and the test fails the same way. When everything answers true, all calls happen in the same order as before with the same ref arguments, so AssertContextItemsKept at the end sees the same dictionary. ExecuteService_Start and ExecuteService_End in the task test split the same way and keep the same ref to sServiceName. The later check that it comes back as "mpmodswpsrsubmit" is untouched.

The out parameters in Task_AnswersTrue need care. Each PerformTask hook writes into its own slot of sTargetURLs. Passing the hook call as the helper's second argument still evaluates the call with its out argument before the helper runs. The slots are filled exactly as before, and the Assert.All over sTargetURLs still checks each for "". The asynchronous hooks take the null callback, reqState, the ref fields and the local ar in the same way. Passing ref ar to EndExecuteService_End inside an argument expression is fine, because ar is an ordinary local.

Take an example with concrete values. If BeginPerformTask_After_ExecuteService in some callout answers false, the old failure is an Assert.True failure on that line of AsynchronousTask_AnswersTrue, expected True, actual False. The new failure carries the message "BeginPerformTask_After_ExecuteService answered false.". If instead IIlbo.PreProcess3 answers false, the old failure lands on the PreProcess3 chain with four candidates. The new one reads "PreProcess3 answered false." and is distinguishable from "PreProcess3_Start answered false.".

The void hooks in ScreenLoad_LetsRuntimeGoOn stay as they are, since they only have to not throw. The hooks that return other types stay on their own assertions, because their expected values are not true: GetDataItemInstances must give 1, GetDataItem must give "", and GetControl must give null. The comment above the PreProcess chains becomes false once the chains are gone, so I replace it with one saying each step is checked on its own and a failure stops the later steps. The screen-load comment about bool hooks answering true stays accurate.

Nothing outside the test class depends on these private members. The new helper is private static. The theory names, MemberData source and the fields all keep their names, so the test list the runner discovers does not change. The helper uses Assert.True with a user message, an overload xunit already provides, so no new import is needed.

What the tests pin down afterwards is the same set of facts: every bool hook, and each screen step the runtime sequences with them, answers true, in the runtime's order, with the context items left as one entry. The only difference is that a failure now says which hook broke the sequence.

@@ -56,6 +56,15 @@
             // Dictionary equality compares entries, not references. A callout that swaps in an
             // equal dictionary passes; one that adds or changes an entry fails.
             Assert.Equal(new Dictionary<string, object> { { "ILBOCode", "mpmodswpmain" } }, htContextItems);
+        }
+
+        /// <summary>
+        /// Checks one step that must answer true, naming it in the failure. The caller computes
+        /// the answer, so steps still run in order and a failure stops the ones after it.
+        /// </summary>
+        private static void AssertAnswersTrue(string sStep, bool bAnswer)
+        {
+            Assert.True(bAnswer, sStep + " answered false.");
         }
 
         [Theory, MemberData(nameof(ILBOs))]
@@ -81,15 +90,15 @@
             ISessionManager ISManager = oSManager;
 
             // Hooks that return bool must answer true; the void hooks only have to not throw.
-            Assert.True(ICallOut.Constructor_Start(ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.Constructor_Start), ICallOut.Constructor_Start(ref htContextItems));
             ICallOut.AddViewInfo_Start(ref htContextItems);
             ICallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
             ICallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Assert.True(ICallOut.Constructor_After_AddViewInfo(ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.Constructor_After_AddViewInfo), ICallOut.Constructor_After_AddViewInfo(ref htContextItems));
             ICallOut.InitializeControls_Start(ref htContextItems);
             ICallOut.InitializeControls_End(ref htContextItems);
-            Assert.True(ICallOut.Constructor_After_InitializeControls(ref htContextItems));
-            Assert.True(ICallOut.Constructor_End(ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.Constructor_After_InitializeControls), ICallOut.Constructor_After_InitializeControls(ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.Constructor_End), ICallOut.Constructor_End(ref htContextItems));
             Assert.Same(oSManager, ISManager);
             AssertContextItemsKept();
         }
@@ -100,11 +109,19 @@
             IIlboCallOut ICallOut = CallOut(sIlbo);
             IILBO IIlbo = (IILBO)ICallOut;
 
-            // && stops at the first false, so later steps are skipped and the failure does not say
-            // which step it was.
-            Assert.True(ICallOut.PreProcess1_Start(ref htContextItems) && IIlbo.PreProcess1() && ICallOut.PreProcess1_End(ref htContextItems));
-            Assert.True(ICallOut.PreProcess2_Start(ref htContextItems) && IIlbo.PreProcess2() && ICallOut.PreProcess2_After_ExecuteService(ref htContextItems) && ICallOut.PreProcess2_End(ref htContextItems));
-            Assert.True(ICallOut.PreProcess3_Start(ref htContextItems) && IIlbo.PreProcess3() && ICallOut.PreProcess3_After_ExecuteService(ref htContextItems) && ICallOut.PreProcess3_End(ref htContextItems));
+            // Each step is checked on its own, so a failure names the step that answered false and
+            // the steps after it are not run.
+            AssertAnswersTrue(nameof(IIlboCallOut.PreProcess1_Start), ICallOut.PreProcess1_Start(ref htContextItems));
+            AssertAnswersTrue(nameof(IILBO.PreProcess1), IIlbo.PreProcess1());
+            AssertAnswersTrue(nameof(IIlboCallOut.PreProcess1_End), ICallOut.PreProcess1_End(ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.PreProcess2_Start), ICallOut.PreProcess2_Start(ref htContextItems));
+            AssertAnswersTrue(nameof(IILBO.PreProcess2), IIlbo.PreProcess2());
+            AssertAnswersTrue(nameof(IIlboCallOut.PreProcess2_After_ExecuteService), ICallOut.PreProcess2_After_ExecuteService(ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.PreProcess2_End), ICallOut.PreProcess2_End(ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.PreProcess3_Start), ICallOut.PreProcess3_Start(ref htContextItems));
+            AssertAnswersTrue(nameof(IILBO.PreProcess3), IIlbo.PreProcess3());
+            AssertAnswersTrue(nameof(IIlboCallOut.PreProcess3_After_ExecuteService), ICallOut.PreProcess3_After_ExecuteService(ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.PreProcess3_End), ICallOut.PreProcess3_End(ref htContextItems));
             AssertContextItemsKept();
         }
 
@@ -175,13 +192,14 @@
             // must be "", and null fails.
             string[] sTargetURLs = new string[6];
 
-            Assert.True(ICallOut.PerformTask_Start("btnsubmit", "click", "", out sTargetURLs[0], ref htContextItems));
-            Assert.True(ICallOut.PerformTask_After_Context("btnsubmit", "click", "", out sTargetURLs[1], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(ICallOut.PerformTask_Before_ExecuteService("btnsubmit", "click", "", out sTargetURLs[2], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(ICallOut.ExecuteService_Start(ref sServiceName) && ICallOut.ExecuteService_End(ref sServiceName));
-            Assert.True(ICallOut.PerformTask_After_ExecuteService("btnsubmit", "click", "", out sTargetURLs[3], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.True(((IILBO)ICallOut).PerformTask("btnsubmit", "click", "", out sTargetURLs[4]));
-            Assert.True(ICallOut.PerformTask_End("btnsubmit", "click", "", out sTargetURLs[5], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertAnswersTrue(nameof(IIlboCallOut.PerformTask_Start), ICallOut.PerformTask_Start("btnsubmit", "click", "", out sTargetURLs[0], ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.PerformTask_After_Context), ICallOut.PerformTask_After_Context("btnsubmit", "click", "", out sTargetURLs[1], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertAnswersTrue(nameof(IIlboCallOut.PerformTask_Before_ExecuteService), ICallOut.PerformTask_Before_ExecuteService("btnsubmit", "click", "", out sTargetURLs[2], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertAnswersTrue(nameof(IIlboCallOut.ExecuteService_Start), ICallOut.ExecuteService_Start(ref sServiceName));
+            AssertAnswersTrue(nameof(IIlboCallOut.ExecuteService_End), ICallOut.ExecuteService_End(ref sServiceName));
+            AssertAnswersTrue(nameof(IIlboCallOut.PerformTask_After_ExecuteService), ICallOut.PerformTask_After_ExecuteService("btnsubmit", "click", "", out sTargetURLs[3], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertAnswersTrue(nameof(IILBO.PerformTask), ((IILBO)ICallOut).PerformTask("btnsubmit", "click", "", out sTargetURLs[4]));
+            AssertAnswersTrue(nameof(IIlboCallOut.PerformTask_End), ICallOut.PerformTask_End("btnsubmit", "click", "", out sTargetURLs[5], ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.All(sTargetURLs, sTargetURL => Assert.Equal("", sTargetURL));
             // The service name passed by ref must come back unchanged.
             Assert.Equal("mpmodswpsrsubmit", sServiceName);
@@ -198,17 +216,17 @@
             // must accept null.
             IAsyncResult ar = null;
 
-            Assert.True(ICallOut.BeginPerformTask_Start(null, reqState, ref htContextItems));
-            Assert.True(ICallOut.BeginPerformTask_After_Context(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(ICallOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(ICallOut.BeginExecuteService_Start(null, reqState));
-            Assert.True(ICallOut.BeginPerformTask_After_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.True(ICallOut.BeginPerformTask_End(null, reqState, ref htContextItems));
-            Assert.True(ICallOut.EndPerformTask_Start(ar));
-            Assert.True(ICallOut.EndExecuteService_End(ref ar));
-            Assert.True(ICallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.True(ICallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.True(ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertAnswersTrue(nameof(IIlboCallOut.BeginPerformTask_Start), ICallOut.BeginPerformTask_Start(null, reqState, ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.BeginPerformTask_After_Context), ICallOut.BeginPerformTask_After_Context(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertAnswersTrue(nameof(IIlboCallOut.BeginPerformTask_Before_ExecuteService), ICallOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertAnswersTrue(nameof(IIlboCallOut.BeginExecuteService_Start), ICallOut.BeginExecuteService_Start(null, reqState));
+            AssertAnswersTrue(nameof(IIlboCallOut.BeginPerformTask_After_ExecuteService), ICallOut.BeginPerformTask_After_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertAnswersTrue(nameof(IIlboCallOut.BeginPerformTask_End), ICallOut.BeginPerformTask_End(null, reqState, ref htContextItems));
+            AssertAnswersTrue(nameof(IIlboCallOut.EndPerformTask_Start), ICallOut.EndPerformTask_Start(ar));
+            AssertAnswersTrue(nameof(IIlboCallOut.EndExecuteService_End), ICallOut.EndExecuteService_End(ref ar));
+            AssertAnswersTrue(nameof(IIlboCallOut.EndPerformTask_After_Context), ICallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertAnswersTrue(nameof(IIlboCallOut.EndPerformTask_After_ExecuteService), ICallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertAnswersTrue(nameof(IIlboCallOut.EndPerformTask_End), ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             AssertContextItemsKept();
         }
 
